The plugin takes the turning direction of each motor as the hardware gives it. When a motor is mounted the other way round, a positive move turns the sample backwards and the reported position counts the wrong way, so every caller has to flip signs itself, in both places.

Let the host mark a single motor of a device as reversed, and read that mark back, even while the stage is switched off. Moves and reported positions must then agree with each other. The mark lasts as long as the plugin object and is not saved. Motors nobody marks behave exactly as today.

Today the sign of a move goes straight through. Move hands its steps argument to rotary.Move unchanged, and its own parameter text says that directionality is rotary model specific. GetCurrStep does the matching thing on the way back: it copies rotary.currentSteps[motor - 1] into step. Nothing between the host and the stage knows which way round a motor is mounted.

That leaves the correction to whoever calls the plugin, and it has to be made twice, once for the move and once for the position. If only one of them is flipped, the host asks for plus 500 and sees the position drop by 500. The plugin is the one place that both numbers pass through, so the mark belongs here, and it has to cover both directions of traffic together.

Take motor 1 with a stored position of 1200 and a call to Move with 500. Under the present lines the stage receives 500 and GetCurrStep gives 1200 before the move. With motor 1 marked as reversed, the stage receives -500 and GetCurrStep gives -1200 before the move. If the stage object counts the steps it is told to make, as it probably does, its own counter goes to 700 and the host reads -700. That is -1200 plus 500, just what the caller expects from a positive move.

One alternative is to store the direction in the application settings, beside the values the stage object already keeps there. That would alter the set of saved values, and a mark made once would quietly outlive the session. Another is to flip the stage's own counter when the mark is set, but that rewrites a position the stage object owns. I prefer to keep the mark in the plugin object, by device ID, and only translate numbers as they go in and out. The cost is that the host has to set the mark again each time it creates the plugin, and the task accepts that.

Callers get GetReversed and SetReversed, shaped like the other per-motor pairs: an ID, a 1-based motor index, an out value for the getter and a bool for success. They are new public methods on this class and not overrides, so a host that holds the plugin only as its base type needs a cast to reach them. That seems fair for an option which belongs to this plugin.

Neither method looks up the stage, because a lookup may open the serial port. A host can then declare its mounting at start-up with the power off, and the mark is already in place when the first move goes out. The price is that true means the mark is stored, not that a stage answers at that ID, so the method comment has to say so. A blank ID or a motor outside 1 to nMotors gives false.

Move has a quirk to respect: it passes the motor index on without a range check. I do not want to add a rejection there, since the stage object may have its own answer for odd indexes. The private lookup therefore treats any index outside the stored flags as not reversed, and such a call reaches rotary.Move with the same arguments as now. An ID that was never marked has no entry at all and takes the same path.

Negation has one trap. The value int.MinValue has no positive counterpart, and in unchecked arithmetic minus int.MinValue is int.MinValue again, which would turn a reversed motor the wrong way. The sign flip therefore reports failure for that single value on a reversed motor, and both Move and GetCurrStep return false, with step left at 0 in the getter. On an unreversed motor the value passes through as before. I put the flip in PluginUtils, so both methods share one rule and it can be checked without a serial port.

Changing the mark between moves changes the sign of the reported position although nothing has turned: 1200 becomes -1200. That follows from translating and not rewriting, and clearing the mark brings 1200 back. A host that remembers an earlier position should read it again after changing the mark. The parameter text on Move also needs a few words, because the model alone no longer decides the direction.

Tests should pin the flip first: 500 stays 500 when not reversed, becomes -500 when reversed, 0 stays 0, and int.MinValue fails only when reversed. Next, on a plugin with no hardware, a fresh ID reads back as not reversed, marking motor 2 leaves motor 1 alone, a second ID is unaffected, clearing works, and motor 0 or nMotors + 1 gives false. The agreement between a move and the position after it needs a real stage, or a stand-in for one.

@@ -49,6 +49,10 @@
 
         // the easy way is to just control one rotary stage, more complex implementations can handle multiple different stages in this class
         private Dictionary<string, RotaryMoons> rotaries = new Dictionary<string, RotaryMoons>();
+        // Direction marks by device ID, one flag per motor (0-based). An ID without an entry has
+        // no reversed motor. The marks live as long as this object and are not saved.
+        private Dictionary<string, bool[]> reversals = new Dictionary<string, bool[]>();
+
         /// <summary>
         /// Returns the cached stage for an ID, or creates and connects one. It returns null for a
         /// blank ID, an ID without "::", or a port that gives no answer. Failed attempts are not
@@ -112,9 +116,8 @@
             if (rotary == null) return false;
             // check rotary motor
             if (motor < 1 || motor > RotaryMoons.nMotors) return false;
-            // return rotation step
-            step = rotary.currentSteps[motor - 1];
-            return true;
+            // return rotation step, counted in the same direction as the steps given to Move
+            return PluginUtils.orientSteps(rotary.currentSteps[motor - 1], IsReversed(ID, motor), out step);
         }
         /// <summary>
         /// Returns the number of steps taken to do a full (360°) turn
@@ -150,6 +153,42 @@
             return true;
         }
         /// <summary>
+        /// Queries whether the motor direction is reversed. The port is not opened.
+        /// </summary>
+        /// <param name="motor">motor index</param>
+        /// <param name="reversed">(output) true if the direction is reversed</param>
+        /// <returns>true if success</returns>
+        public bool GetReversed(string ID, int motor, out bool reversed)
+        {
+            reversed = false;
+            if (string.IsNullOrWhiteSpace(ID)) return false;
+            if (motor < 1 || motor > RotaryMoons.nMotors) return false;
+            reversed = IsReversed(ID, motor);
+            return true;
+        }
+        /// <summary>
+        /// Sets whether the motor direction is reversed, for both Move and GetCurrStep. The port is
+        /// not opened, so success does not mean that a stage answers at this ID.
+        /// </summary>
+        /// <param name="motor">motor index</param>
+        /// <param name="reversed">true to reverse the direction</param>
+        /// <returns>true if success</returns>
+        public bool SetReversed(string ID, int motor, bool reversed)
+        {
+            if (string.IsNullOrWhiteSpace(ID)) return false;
+            if (motor < 1 || motor > RotaryMoons.nMotors) return false;
+            if (!reversals.ContainsKey(ID)) reversals.Add(ID, new bool[RotaryMoons.nMotors]);
+            reversals[ID][motor - 1] = reversed;
+            return true;
+        }
+        // A motor index outside the stored flags counts as not reversed.
+        private bool IsReversed(string ID, int motor)
+        {
+            bool[] flags;
+            if (!reversals.TryGetValue(ID, out flags)) return false;
+            return motor >= 1 && motor <= flags.Length && flags[motor - 1];
+        }
+        /// <summary>
         /// Queries the motor maximum speed
         /// </summary>
         /// <param name="motor">motor index</param>
@@ -182,14 +221,16 @@
         /// Move stage by the specified amount of steps. Function waits until the move is done.
         /// </summary>
         /// <param name="motor">motor index</param>
-        /// <param name="steps">Steps to move (+ or -). Directionality is rotary model specific.</param>
+        /// <param name="steps">Steps to move (+ or -). Directionality is rotary model specific, and swapped for a reversed motor.</param>
         /// <returns>true if success</returns>
         public override bool Move(string ID, int motor, int steps)
         {
             RotaryMoons rotary = GetRotary(ID);
             if (rotary == null) return false;
             // The motor index is passed through without a range check.
-            return rotary.Move(motor, steps);
+            int stageSteps;
+            if (!PluginUtils.orientSteps(steps, IsReversed(ID, motor), out stageSteps)) return false;
+            return rotary.Move(motor, stageSteps);
         }
         /// <summary>
         /// Stop the unit
@@ -230,5 +271,16 @@
             if (tokens.Length < 2) return null;
             return tokens[1];
         }
+        /// <summary>
+        /// Flips the sign of a step count if the motor is reversed. This fails, giving 0, only for
+        /// int.MinValue on a reversed motor, because that value has no positive counterpart.
+        /// </summary>
+        public static bool orientSteps(int steps, bool reversed, out int oriented)
+        {
+            oriented = 0;
+            if (reversed && steps == int.MinValue) return false;
+            oriented = reversed ? -steps : steps;
+            return true;
+        }
     }
 }
